The role and sub-role giving summaries differ only in their counting rule: whose roles are counted, and whether just the highest or all of them. That rule is recorded only in title text, so code that wants a particular summary has to know its number. Callers should be able to state the rule and get the matching report, for roles and sub-roles alike. The existing eight reports must stay unchanged.

Each summary report here is its own class, and the thing that sets it apart for a reader is the counting rule in its title. S04SummaryReport, for instance, says "S04: All Sub-Roles of All Members in Donor Profile Counted" in NiceReportTitle, while its datasource and export name carry only the number. Nothing in code says that S04 means "sub-roles, profile members, all of them". A caller that starts from those choices has to translate them into a class name by hand, and a slip between two numbers still compiles and gives a plausible report with the wrong counts.

The eight reports form a regular grid: role or sub-role, hard credit donors or profile members, highest only or all. I want that grid written down once, beside the classes it describes. Two small enums name the donor scope and the counting, and a static RoleSummaryReports class offers ByRole and BySubRole. I keep role and sub-role as two methods rather than a third enum because the two families export different row types, so a caller normally knows which family it is dealing with. Enums also read better at the call site than a pair of booleans, where swapping the arguments would go unnoticed.

The methods return a Type rather than a new report. Elsewhere the program already refers to S03SummaryReport and S04SummaryReport through typeof, so a Type can be compared with or handed to that kind of code directly, and a caller that wants an instance can still create one. Parsing NiceReportTitle to find the rule would be the other route, but it would tie behaviour to display wording that ought to remain free to change. Returning Type needs the System import, and the header comment should mention the lookup, since it otherwise describes only the reports.

Take a caller that wants every sub-role of every profile member. At present it must know to write typeof(S04SummaryReport). With the lookup, BySubRole(SummaryDonorScope.ProfileMembers, SummaryRoleCounting.All) gives that same type, and changing only the second argument to HighestOnly gives S03SummaryReport. On the role side, ByRole(SummaryDonorScope.HardCreditDonors, SummaryRoleCounting.HighestOnly) gives R01SummaryReport. The report classes themselves need no change, so S04 keeps its title, its "S04Summary" export name and its row type.

Each enum has two values, so every named combination lands on exactly one report. A number cast to an enum without a matching name would be treated as ProfileMembers or All; I accept that, as only a deliberate cast gets there. A test should pin all eight combinations to their types, because a swapped pair is the one mistake this code can really make. It would also be worth checking that the eight results are distinct, and that the title of each one agrees with the rule that was asked for.

@@ -4,7 +4,9 @@
  * supplies a fresh summary datasource and a title naming its counting rule, turns on Excel export,
  * and hands the exported rows to CompleteBuilder under its own export name. The R reports export
  * RoleSummaryByRoles rows and the S reports export SubRoleSummaryBySubRoles rows.
+ * RoleSummaryReports, at the end, finds the report class for a given counting rule.
  */
+using System;
 using System.Collections.Generic;
 using Galsanex.Common.Excel.Lib;
 using Galsanex.Platform.Application.Reporting.ReportDatasources.DonationReportsV2.RoleSummaries;
@@ -104,4 +106,35 @@
         public override bool CanExportToExcel { get { return true; } }
         public override LantaDexBuilder GetExportBuilder(object ObjectData) { return CompleteBuilder("S04Summary", ObjectData as List<SubRoleSummaryBySubRoles>, null); }
     }
+
+    /// <summary>Whose roles a summary counts.</summary>
+    public enum SummaryDonorScope { HardCreditDonors, ProfileMembers }
+
+    /// <summary>Which of a person's roles or sub-roles a summary counts.</summary>
+    public enum SummaryRoleCounting { HighestOnly, All }
+
+    /// <summary>
+    /// Finds the summary report class for a counting rule, so that callers need not know the
+    /// report numbers. The rules match the ones named in the report titles.
+    /// </summary>
+    public static class RoleSummaryReports
+    {
+        /// <summary>R01 and R02 cover hard credit donors, R03 and R04 profile members.</summary>
+        public static Type ByRole(SummaryDonorScope scope, SummaryRoleCounting counting)
+        {
+            bool highestOnly = counting == SummaryRoleCounting.HighestOnly;
+            if (scope == SummaryDonorScope.HardCreditDonors)
+                return highestOnly ? typeof(R01SummaryReport) : typeof(R02SummaryReport);
+            return highestOnly ? typeof(R03SummaryReport) : typeof(R04SummaryReport);
+        }
+
+        /// <summary>S01 and S02 cover hard credit donors, S03 and S04 profile members.</summary>
+        public static Type BySubRole(SummaryDonorScope scope, SummaryRoleCounting counting)
+        {
+            bool highestOnly = counting == SummaryRoleCounting.HighestOnly;
+            if (scope == SummaryDonorScope.HardCreditDonors)
+                return highestOnly ? typeof(S01SummaryReport) : typeof(S02SummaryReport);
+            return highestOnly ? typeof(S03SummaryReport) : typeof(S04SummaryReport);
+        }
+    }
 }
